A service object that subscribes to an event stays subscribed after it is destroyed. Destroy marks it, runs OnDestroy and takes it out of the update loop, but the service keeps its handlers unless each subclass remembers to remove every one by hand. A forgotten one keeps the dead object referenced and still able to react to events.

Let a caller ask, when registering a handler, for it to go away together with the object. Removing such a handler early must still work, and events raised during OnDestroy must still reach it. Existing registrations must behave exactly as they do now.

Destroy does three things today: it sets m_destroyed, calls OnDestroy, and, if a service was found, calls RemoveGameObject on that service's update loop. Nothing in that sequence touches events. AddEvent hands the id and the handler straight to m_service and the object keeps no record of the call, so at destruction there is nothing from which it could work out what to take back.

The consequence is a one-sided lifetime. Updates end with the object, because the update loop tests m_destroyed before it calls Update and the object is unregistered anyway. Subscriptions do not end. A delegate made from an instance method holds its target, so the service keeps a destroyed object alive and can still run its code. Bullets, robots and other net objects all go through Destroy, so short-lived objects are the ones where a forgotten removal would add up.

The remedy available now is for each subclass to repeat its registrations as RemoveEvent calls in OnDestroy. That works, but the two lists have to be kept in step by hand, and a missed line fails silently. The base class sees both the registration and the destruction, so it is the natural place to connect them, provided the caller says that this is what it wants.

I want this to be a choice and not the new default. Some handler may deliberately outlive the object that registered it, for instance one that belongs to a helper, and I cannot rule that out from here. A three-argument overload of AddEvent with removeOnDestroy leaves the two-argument method untouched. I prefer an overload to an optional parameter on the existing method, since an optional parameter would alter that method's signature for anything already bound to it. Passing false simply forwards to the old path.

The object then needs a small record of each tied registration: the id and the delegate, which are exactly the two values RemoveEvent takes. A private struct in a private list covers that. I create the list only on the first tied registration, because many objects will probably never use the option and should not pay for an empty collection each. A null list therefore means there is nothing to release.

The order inside Destroy matters. If I released the handlers before OnDestroy, an override that sends a last event and expects its own handler to respond would see a change as soon as it switched to tied registrations. So the release comes directly after OnDestroy and before the object leaves the update loop. Since m_destroyed is already set by then, a nested Destroy returns at once and cannot start a second release.

RemoveEvent has to know about the record too. Otherwise a handler removed early would be removed again at destruction, and if the same handler had meanwhile been registered once more without the option, that later registration could be the one lost. After passing the call to the service, RemoveEvent drops the newest matching entry and stops. Delegates compare by target and method, so a fresh delegate built from the same instance method still matches the stored one.

Take an object with a service that registers handler h for event id 7 and is then destroyed. Under the present lines the service gets AddEvent(7, h) and, unless OnDestroy does something about it, never a RemoveEvent, so h stays. With removeOnDestroy true, the service gets the same AddEvent(7, h), OnDestroy runs, and then the service gets RemoveEvent(7, h) once. With the two-argument call the sequence is the same as today.

Now let the same object tie h to 7 and k to 9, and call RemoveEvent(7, h) before it dies. The record shrinks to the entry for 9, so destruction produces only RemoveEvent(9, k). If h is tied to 7 twice, there are two entries and two removals, newest first. Whether the event loop removes one registration or all of them per call still has to be checked; in the second case the extra call finds nothing, which is probably harmless.

A tied registration on an object that is already marked destroyed needs a rule. Once Destroy has finished, no later call would ever release it, because the guard at the top returns early. Registering it anyway would recreate the very leak the option is meant to prevent, so that call registers nothing. The same applies inside OnDestroy, where the mark is already set. The plain form does not look at the mark, so code that registers there today is unaffected.

An object without a service is safe in the release step. A tied registration calls the ordinary AddEvent first, which dereferences m_service and fails as it does now, and the entry is only stored afterwards. The list can therefore hold something only if a service accepted the handler. The release also detaches the list from the field before it loops, so a re-entrant RemoveEvent cannot disturb the iteration. What I would still check is how the event loop copes when a handler destroys its own object in mid-dispatch, though an OnDestroy that removes handlers by hand already raises that question.

SetActive deserves a word in its comment, because someone reading about tied handlers may expect a disabled object to stop receiving events. It only flips m_enable, and I leave it so. Tests should pin down that a tied handler is gone after Destroy, that a plain one remains, that an event sent from OnDestroy still reaches a tied handler, that an early RemoveEvent is not repeated at destruction, and that a tied registration on a destroyed object never arrives at the service.

@@ -2,9 +2,11 @@
  * Base for objects that live inside one service. The constructor finds the service by id and
  * registers the object with its update loop, which returns InnerID. Destroy marks the object, runs
  * OnDestroy and unregisters it. The event and protocol helpers pass straight on to that same
- * service, so they depend on it having been found at construction.
+ * service, so they depend on it having been found at construction. An event handler can also be
+ * tied to the object; Destroy then takes it off the service once OnDestroy has run.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 服务对象：构造时注册到所属服务的UpdateLoop，由该服务线程调用Start/Update，
@@ -19,6 +21,22 @@
 
     protected int m_serviceID;
     protected BaseService m_service;
+
+    //随对象销毁一并移除的事件登记
+    private struct TiedEvent
+    {
+        public int id;
+        public Delegate handler;
+
+        public TiedEvent(int id, Delegate handler)
+        {
+            this.id = id;
+            this.handler = handler;
+        }
+    }
+
+    //首次使用时才创建，null表示没有需要移除的登记
+    private List<TiedEvent> m_tiedEvents;
 
     /// <summary>
     /// If no service has this id, m_service stays null and InnerID stays 0. The object is then
@@ -47,16 +65,31 @@
             return;
         obj.m_destroyed = true;
         obj.OnDestroy();
+        // Tied handlers go only now, so an event sent from inside OnDestroy still reaches them.
+        obj.RemoveTiedEvents();
         if (obj.m_service != null)
             obj.m_service.m_updloop.RemoveGameObject(obj);
     }
 
     /// <summary>
-    /// Only flips m_enable; the object stays registered in the update loop.
+    /// Only flips m_enable; the object stays registered in the update loop, and its event handlers
+    /// stay registered too, whether or not they are tied to the object.
     /// </summary>
     public static void SetActive(ServiceObject obj, bool active)
     {
         obj.m_enable = active;
+    }
+
+    //移除所有随对象销毁的事件处理函数，后登记的先移除
+    private void RemoveTiedEvents()
+    {
+        if (m_tiedEvents == null)
+            return;
+        // The field is cleared first, so a RemoveEvent made during the loop cannot disturb it.
+        List<TiedEvent> tied = m_tiedEvents;
+        m_tiedEvents = null;
+        for (int i = tied.Count - 1; i >= 0; i--)
+            m_service.RemoveEvent(tied[i].id, tied[i].handler);
     }
 
     //所属服务上一帧的时长（秒）
@@ -85,9 +118,40 @@
         m_service.AddEvent(id, handler);
     }
 
+    /// <summary>
+    /// With removeOnDestroy the handler is tied to this object: Destroy removes it from the
+    /// service after OnDestroy, unless RemoveEvent has done so before. An object already marked
+    /// as destroyed registers no tied handler. Without it this is the plain AddEvent.
+    /// </summary>
+    public void AddEvent(int id, Delegate handler, bool removeOnDestroy)
+    {
+        if (!removeOnDestroy)
+        {
+            AddEvent(id, handler);
+            return;
+        }
+        if (m_destroyed)
+            return;
+        AddEvent(id, handler);
+        if (m_tiedEvents == null)
+            m_tiedEvents = new List<TiedEvent>();
+        m_tiedEvents.Add(new TiedEvent(id, handler));
+    }
+
     public void RemoveEvent(int id, Delegate handler)
     {
         m_service.RemoveEvent(id, handler);
+        if (m_tiedEvents == null)
+            return;
+        // One call drops one entry, the newest, so Destroy does not remove the handler again.
+        for (int i = m_tiedEvents.Count - 1; i >= 0; i--)
+        {
+            if (m_tiedEvents[i].id == id && m_tiedEvents[i].handler == handler)
+            {
+                m_tiedEvents.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     //id为服务ID或事件ID，见BaseService.Route
